When profile pieces are nested onto stock bars, the bill assumes pieces can be cut with zero loss. Two 3000 mm pieces are planned from one 6000 mm bar, which a real saw cannot do. Users need a way to state the saw cut width in millimetres. That width should be reserved between pieces sharing a bar, so shopping and pricing reflect what the workshop actually uses. The default must keep today's results.

Profile sorts the pieces of one product by length and fills a bar while some stock length can still hold the bar plus the next piece. The test is material.FirstOrDefault(action => action.Length >= currentlength.Value + length). When it succeeds, the bar grows by exactly the piece length. Nothing is reserved for the material the blade removes. A plan that fills a bar to the last millimetre therefore looks valid here but is impossible in the shop. ToShopping then understates the bars to buy.

I want an option on ProductCore, a CutWidth property in millimetres defaulting to 0. Profile is a static iterator with no access to instance state. Raise already passes it the project color as a parameter, so I pass the cut width the same way. I prefer this to making Profile an instance method. It keeps the helper's inputs explicit, and the call reads like the existing color argument. I also considered putting the allowance into the override hooks. But PreviewRaise only sees finished bar counts after merging, and by then the nesting decisions are lost. The allowance has to sit inside the packing loop.

The kerf goes only between pieces on the same bar. The first piece of a bar starts with no allowance, and none is added after the last piece. The join test becomes currentlength + cut + length, and accepting a piece adds cut + length to currentlength. Closing a bar still picks the shortest stock that holds currentlength, which now includes the kerfs already spent. The lower check for a single piece and the long-piece loop stay as they are. A lone piece equal to a stock length still fits that stock, and over-long pieces are joined from several bars, not cut from one. A negative width has no meaning. Instead of throwing from a settable property, Profile treats it as zero, so a bad value never makes pieces overlap.

Take stock of 3000 and 6000 with two 3000 pieces. Today the first piece opens a bar at 3000. For the second, 3000 + 3000 = 6000 and 6000 >= 6000 holds, so the bar grows to 6000. The final step emits one 6000 bar. With CutWidth 4, the second test needs 6004, which no stock meets. The open bar closes as a 3000 bar, the second piece starts a new bar, and the final step emits another 3000 bar. The result is two 3000 bars. For the existing comment's case of 2000, 2500 and 4000 with a cut of 4, the first two need 4504 and fit a 6000 bar. Adding 4000 would need 8508, so the result is two 6000 bars as before.

Tests should show that CutWidth 0 reproduces the present counts. They should show that a positive width splits exactly-fitting pairs as above, and that a negative width behaves like 0.

@@ -75,6 +75,12 @@
         /// </summary>
         public ProductViewModelCollection ToShopping { get; protected set; }
 
+        /// <summary>
+        /// Ширина пропила в мм, оставляемая между отрезками на одном хлысте. Отрицательные значения
+        /// считаются нулем.
+        /// </summary>
+        public int CutWidth { get; set; }
+
         #endregion
 
         #region Public
@@ -98,7 +104,7 @@
             var color = this._project.Properties["Color"] == null ? (byte)0 : ColorHelper.Parse((short)this._project.Properties["Color"]);
             // The three sources are lazy iterators; Profile opens its DataCore only when the loop
             // below starts enumerating.
-            var productsCollection = Profile(elements, color).Concat(Accessory(elements)).Concat(Texture(elements));
+            var productsCollection = Profile(elements, color, this.CutWidth).Concat(Accessory(elements)).Concat(Texture(elements));
 
             foreach (var product in productsCollection)
             {
@@ -249,10 +255,12 @@
 
         /// <summary>
         /// Turns profile pieces into whole stock bars, filling each bar with pieces in ascending
-        /// length order until the next piece no longer fits any stock length.
-        /// </summary>
-        private static IEnumerable<ProductModel> Profile(IEnumerable<ProductViewModel> elements, byte color)
-        {
+        /// length order until the next piece no longer fits any stock length. Each piece after the
+        /// first on a bar also takes cutWidth millimetres for the saw cut.
+        /// </summary>
+        private static IEnumerable<ProductModel> Profile(IEnumerable<ProductViewModel> elements, byte color, int cutWidth)
+        {
+            int cut = Math.Max(0, cutWidth);
             ProfileModelCollection profiles = new ProfileModelCollection();
 
             using (DataCore data = DataCore.Current)
@@ -310,9 +318,9 @@
                         }
                         else
                         {
-                            // Checks whether any stock length can hold the current bar plus this
-                            // piece.
-                            ProfileModel next = material.FirstOrDefault(action => action.Length >= currentlength.Value + length);
+                            // Checks whether any stock length can hold the current bar plus the saw
+                            // cut and this piece.
+                            ProfileModel next = material.FirstOrDefault(action => action.Length >= currentlength.Value + cut + length);
                             if (next == null)
                             {
                                 // The filled bar is closed with the shortest stock that holds it,
@@ -324,7 +332,7 @@
                             }
                             else
                             {
-                                currentlength += length;
+                                currentlength += cut + length;
                             }
                         }
                     }
